Nothing stops viewers from requesting a song that is already in the song list. The same song is then queued, downloaded and played twice. The streamer wants an option that ignores a request for a song still in the list. The default should stay as it is today.

Today `request` checks the per-person limit and the blacklist, turns the comment into a song through `Search`, and then appends the hit to `songCacheStu` and `states` under `listLock`. It then starts Downer.exe for it. Nothing compares the hit with what is already queued. Suppose the list holds mid "1001" (晴天) and a second viewer requests 晴天, which resolves to mid "1001" again. That gives a second row, a second download of the same cache file and, later, a second playback. With many viewers this is the usual way a list fills up with one song.

I want a public switch next to the other rule fields (`LimitPresonRQM`, `LimitCount`). It defaults to false, so current behaviour and every existing caller stay as they are. I also want a small public `InList(mid)` query beside `OverLimit`, so the rule can be tested directly, as the per-person limit and blacklist are. Songs are matched on `mid` rather than on the requested text. Different spellings or keywords can resolve to the same song, and the name from the search service is not a reliable key.

The check has to happen inside the same `listLock` block that adds the song. Otherwise two comments for the same song, handled on two thread-pool threads, could both pass the check before either adds. `InList` takes `listLock` itself, but `lock` is re-entrant on the same thread, so calling it inside the add block is safe. Returning from inside the lock leaves the method before the main window row is added and before Downer.exe starts, so a rejected request leaves no trace.

A song that is playing keeps its entry until `PlaybackStopped` removes it, so it still counts as in the list. A song kicked out for taking too long, or one that was cancelled, no longer blocks a new request. A test should pin down that `InList("1001")` is true after adding 晴天 to `songCacheStu` and false for "1003". With `NoRepeat` true, a request for 1001 is ignored. With the default false, the second row appears exactly as today.

@@ -28,6 +28,11 @@
         public int RmkickTime = 60;
         public bool LimitPresonRQM = false;
         public int LimitCount = 2;
+        /// <summary>
+        /// With NoRepeat, a song already in the list (same mid, playing or not) cannot be requested
+        /// again until it has left the list.
+        /// </summary>
+        public bool NoRepeat = false;
         public bool AllowAutoControl = false;
         public bool Use_KeyWord = false;
         public bool LrcSwitch = false;
@@ -134,6 +139,8 @@
                 matchIDs song = hit.Value;
                 lock (listLock)
                 {
+                    if (NoRepeat && InList(song.mid))
+                        return;
                     songCacheStu.Add(song);
                     states.Add(new songstate { owner = owner, status = "下载中", added = DateTime.Now });
                 }
@@ -194,6 +201,17 @@
             lock (listLock)
             {
                 return LimitPresonRQM && states.FindAll(s => s.owner == owner).Count >= LimitCount;
+            }
+        }
+
+        /// <summary>
+        /// True when a song with this id is in the list.
+        /// </summary>
+        public bool InList(string mid)
+        {
+            lock (listLock)
+            {
+                return songCacheStu.Exists(s => s.mid == mid);
             }
         }
 
